The event sorting test cannot tell one kind of ordering from another. Its three events all lie due north and get newer the farther away they are. Nearest-first is therefore also oldest-first, and the order expected after the -2 priority is both newest-first and farthest-first. A service that sorted by the wrong criterion would still pass.

Sorting by distance and sorting by reception time should each be pinned down unambiguously, including events in different directions and an event that arrives after the service has already been sorted. Everything checked today must stay checked.

The sorting test builds three events and asks the service for their order twice. The name ServiceOrdersItsEventsByDistanceAndByTime promises two separate criteria, so the first thing I ask is whether its data can separate them. It cannot. The events lie 0.001, 0.01 and 0.1 degrees north of the current position, and their ages are 30, 20 and 10 minutes in the same sequence.

With those values the first expectation, near,mid,far, is the order by growing distance, but it is also the order from oldest to newest. The second expectation, far,mid,near, is the order from newest to oldest and also from farthest to nearest. The existing comment admits this for the second assertion. The first has the same flaw, and nothing there says so.

The consequence is concrete. Suppose the service ignores reception dates and treats -2 as reversed distance: it returns far,mid,near and the test passes. Suppose it sorts by age from the start: it returns near,mid,far and the test passes again. Two quite different faults are invisible, and they are the very faults this test exists to find.

There is a third overlap. All three events share the longitude of the current position and differ only in latitude, with the offset always positive. A comparison that looks at latitude alone, without computing any distance, also gives near,mid,far. So the distance half of the test needs events in more than one direction.

The cure is in the data. If near is 20 minutes old, mid is 10 and far is 30, the four candidate orders separate: nearest-first is near,mid,far, farthest-first is far,mid,near, newest-first is mid,near,far and oldest-first is far,near,mid. For these ages the present assertions would accept a reversed-distance sort only if the expected text were wrong, because the expected result after -2 becomes mid,near,far and reversed distance still yields far,mid,near.

One mixed set could still be matched by accident, so I want a second one: near 10, mid 30 and far 20. There the newest-first order is near,far,mid. The insertion sequence stays far, near, mid, and neither newest-first result equals it, so a service that never sorts fails as well. Nor does either equal near,mid,far, so a service that keeps its old order after the priority changes is caught too.

I do rely on one reading: that -2 means reception time with the newest first. The test name says time, the events are given explicit reception dates, and the present expectation fits newest-first, so this is probably right. It still has to be checked against the service. If -2 turns out to be reversed distance, the mixed ages show it on the first run, which is better than a test whose name claims something it never establishes.

I could simply swap the ages in the existing test and stop there. I prefer to keep the original arrangement, with both of its expected orders and the Unread check that follows, and to put the mixed ages beside it. No check is lost that way, and the monotone case is still a legitimate input. Its comment then says openly that it is ambiguous and where the distinction is made.

More cases mean the setup has to be shared. Starting the controller, waiting for a position, building the service and registering the sorting listener take most of the present test body. I move these into small static helpers: start returns a controller that has a position, serviceOf fills and registers a service, and serviceWithAges places the three events at the known distances. The wait for LastPositionID above zero stays inside start, because offsets taken before a position arrives would mean nothing.

A theory with inline data looks tempting for the ages, but its parameters would be captured by the callback passed to Isolated.Run. The callback there captures nothing from outside today, and I do not want to depend on how the isolation treats captured values. So each set of ages gets its own fact, with the numbers written as constants inside the callback, and a shared method does the comparing. Each case also gets a freshly started controller and shuts it down at the end, as the present test does.

For direction, I put near and far to the west and mid to the south. By latitude, mid is then either first or last; by longitude, either mid or far comes first. No single coordinate, ascending or descending, gives near,mid,far, so only a real distance does. A degree of longitude shrinks away from the equator, but 0.1 degrees west stays farther than 0.01 degrees south up to roughly 84 degrees of latitude, which a simulated position is very unlikely to exceed. The ages are the first mixed set, so time cannot explain the result either.

The other gap is arrival. At present every event is added before the listener is registered and before the first order is read, so nothing shows that a sorted service takes in a newcomer. I add one 0.004 degrees north with a reception date of now. After invalidation and a position change it should stand between near and mid, giving near,late,mid,far. After the -2 priority it should lead, giving late,mid,near,far.

I deliberately invalidate explicitly before reading the order in that case. Whether addEvent alone triggers a new sort is a separate promise that I have no basis for asserting here. The sequence of setSortingInvalid followed by positionChanged is what the present test uses after changing priorities, so I keep exactly that pair in one helper and reuse it everywhere.

The number 4242 has to agree between the events and the service they go into. It stands separately in the at helper and in the test body, and with services now built in a helper a named constant is the sensible place for it. The three distances get names for the same reason, and the note about what they amount to in metres moves next to them. The opening comment of the file also has to describe the wider coverage, since it mentions only distance and a negative priority.

@@ -3,8 +3,10 @@
  * event with actions and content blocks sent through the PB serialisor and back, language
  * switching in the string provider, service annotation against a canned HTTP answer, and distance
  * formatting. A second class builds PushEvents at known offsets from the controller's latest
- * position. It then checks that the service orders them by distance, and orders them again after a
- * negative sorting priority. Tests that use the PushPluginController singleton run inside
+ * position and with chosen ages. It checks that the service orders them by distance in whatever
+ * direction they lie, and newest first after a negative sorting priority. Mixed ages keep the two
+ * criteria apart, and an event that arrives late must fall into place under both.
+ * Tests that use the PushPluginController singleton run inside
  * Isolated.Run. Their waits reuse ServerLinkTests.waitFor, which polls for about ten seconds at
  * most.
  */
@@ -151,6 +153,17 @@
 
 public class SortingTests
 {
+	/// <summary>
+	/// The ID shared by the service under test and the events built for it.
+	/// </summary>
+	private const int SERVICE_ID = 4242;
+
+	// Offsets in degrees. Along the meridian, 0.001° is about 111 m, 0.01° about 1.1 km and 0.1°
+	// about 11 km.
+	private const double NEAR = 0.001;
+	private const double MID = 0.01;
+	private const double FAR = 0.1;
+
 	private class Resorted : IEventSortingListener
 	{
 		/// <summary>
@@ -160,50 +173,122 @@
 	}
 
 	/// <summary>
-	/// Builds an event for service 4242 at the given position, with a reception date minutesAgo in
+	/// Builds an event for SERVICE_ID at the given position, with a reception date minutesAgo in
 	/// the past, so distance and age can be set independently.
 	/// </summary>
 	private static PushEvent at(PushPluginController ppc, string id, double lat, double lon, int minutesAgo)
 	{
 		DateTime end = DateTime.Now.AddDays(1);
 		ClientUserEvent ue = new ClientUserEvent(id, false, new NoAction(), new NoAction(), new NoAction(), new NoAction(), ref end, new EventPresentation(id, id), new PointAnchor(new Coord(lat, lon)));
-		PushEvent e = new PushEvent(ue, 4242, ppc);
+		PushEvent e = new PushEvent(ue, SERVICE_ID, ppc);
 		DateTime received = DateTime.Now.AddMinutes(-minutesAgo);
 		e.setReceptionDate(ref received);
 		return e;
 	}
 
+	/// <summary>
+	/// Starts the controller in simulation and returns it once it has a position.
+	/// </summary>
+	private static PushPluginController start()
+	{
+		PushPluginController ppc = (PushPluginController) PushPluginController.instance();
+		ppc.fakeInit(com.evrerio.me.client_modules.push_core_simulator.PushDefaultSimulations.getSimulatorConfig(0, ppc), new object[0], new FakeModeTests.Pack());
+		// A position ID above zero shows that a position has arrived, so LatestPosition is set
+		// before offsets are taken from it.
+		Assert.True(ServerLinkTests.waitFor(() => ppc.LastPositionID > 0));
+		return ppc;
+	}
+
+	/// <summary>
+	/// Builds a service holding the events, added in the order given, and registers a listener.
+	/// </summary>
+	private static Service serviceOf(PushPluginController ppc, params PushEvent[] events)
+	{
+		Service s = new Service(SERVICE_ID, ppc);
+		foreach (PushEvent e in events)
+		{
+			s.addEvent(e);
+		}
+		ppc.addEventSortingListener(new Resorted(), s);
+		return s;
+	}
+
+	/// <summary>
+	/// Builds a service with the events near, mid and far, all due north, with the given ages in
+	/// minutes. They are added out of order so the sort has work to do.
+	/// </summary>
+	private static Service serviceWithAges(PushPluginController ppc, int nearAge, int midAge, int farAge)
+	{
+		Coord here = ppc.LatestPosition;
+		return serviceOf(ppc,
+			at(ppc, "far", here.Lat + FAR, here.Lon, farAge),
+			at(ppc, "near", here.Lat + NEAR, here.Lon, nearAge),
+			at(ppc, "mid", here.Lat + MID, here.Lon, midAge));
+	}
+
+	private static void resort(Service s)
+	{
+		s.setSortingInvalid();
+		s.positionChanged();
+	}
+
+	private static void sortByTime(Service s)
+	{
+		// The negative sign asks for the newest event first.
+		s.SortingPriorities = new sbyte[] { -2 };
+		resort(s);
+	}
+
 	private static string order(IService s)
 	{
 		// Turns the service's current event order into comma-joined IDs for compact assertions.
 		return string.Join(",", Array.ConvertAll(s.Events, e => e.ID));
 	}
 
+	/// <summary>
+	/// Checks one set of ages: the order by distance must not depend on them, and the order by time
+	/// must be the one given.
+	/// </summary>
+	private static void checkBothOrders(int nearAge, int midAge, int farAge, string newestFirst)
+	{
+		PushPluginController ppc = start();
+		Service s = serviceWithAges(ppc, nearAge, midAge, farAge);
+		Assert.Equal("near,mid,far", order(s));
+		sortByTime(s);
+		Assert.Equal(newestFirst, order(s));
+		ppc.shutDown();
+	}
+
+	[Fact]
+	public void DistanceCountsInEveryDirection()
+	{
+		Isolated.Run(() =>
+		{
+			PushPluginController ppc = start();
+			Coord here = ppc.LatestPosition;
+			// Near and far lie west, mid lies south. Neither latitude nor longitude alone, upwards
+			// or downwards, gives the order by distance, and neither do the ages.
+			Service s = serviceOf(ppc,
+				at(ppc, "mid", here.Lat - MID, here.Lon, 10),
+				at(ppc, "far", here.Lat, here.Lon - FAR, 30),
+				at(ppc, "near", here.Lat, here.Lon - NEAR, 20));
+			Assert.Equal("near,mid,far", order(s));
+			ppc.shutDown();
+		});
+	}
+
 	[Fact]
 	public void ServiceOrdersItsEventsByDistanceAndByTime()
 	{
 		Isolated.Run(() =>
 		{
-			PushPluginController ppc = (PushPluginController) PushPluginController.instance();
-			ppc.fakeInit(com.evrerio.me.client_modules.push_core_simulator.PushDefaultSimulations.getSimulatorConfig(0, ppc), new object[0], new FakeModeTests.Pack());
-			// A position ID above zero shows that a position has arrived, so LatestPosition is set
-			// before offsets are taken from it.
-			Assert.True(ServerLinkTests.waitFor(() => ppc.LastPositionID > 0));
-			Coord here = ppc.LatestPosition;
-			Service s = new Service(4242, ppc);
-			// Along the meridian, 0.001° is about 111 m, 0.01° about 1.1 km and 0.1° about 11 km.
-			// Ages run the other way: far is 10 minutes old and near is 30. The events are added
-			// out of order so the sort has work to do.
-			s.addEvent(at(ppc, "far", here.Lat + 0.1, here.Lon, 10));
-			s.addEvent(at(ppc, "near", here.Lat + 0.001, here.Lon, 30));
-			s.addEvent(at(ppc, "mid", here.Lat + 0.01, here.Lon, 20));
-			ppc.addEventSortingListener(new Resorted(), s);
+			PushPluginController ppc = start();
+			// Ages run against distance: far is 10 minutes old and near is 30.
+			Service s = serviceWithAges(ppc, 30, 20, 10);
 			Assert.Equal("near,mid,far", order(s));
-			// After the -2 priority, the invalidation and the position change, the expected order
-			// far,mid,near is both newest-first and farthest-first for these three events.
-			s.SortingPriorities = new sbyte[] { -2 };
-			s.setSortingInvalid();
-			s.positionChanged();
+			// With these ages far,mid,near is both newest-first and farthest-first. The tests with
+			// mixed ages below tell the two apart.
+			sortByTime(s);
 			Assert.Equal("far,mid,near", order(s));
 			// Marking the service read and then notifying a change on its first event must leave
 			// Unread false.
@@ -213,4 +298,37 @@
 			ppc.shutDown();
 		});
 	}
+
+	[Fact]
+	public void NewestEventInTheMiddleComesFirstByTime()
+	{
+		// Farthest-first would be far,mid,near and oldest-first far,near,mid.
+		Isolated.Run(() => checkBothOrders(20, 10, 30, "mid,near,far"));
+	}
+
+	[Fact]
+	public void OldestEventInTheMiddleComesLastByTime()
+	{
+		// Farthest-first would be far,mid,near and oldest-first mid,far,near.
+		Isolated.Run(() => checkBothOrders(10, 30, 20, "near,far,mid"));
+	}
+
+	[Fact]
+	public void LateEventFallsIntoPlaceByDistanceAndByTime()
+	{
+		Isolated.Run(() =>
+		{
+			PushPluginController ppc = start();
+			Service s = serviceWithAges(ppc, 20, 10, 30);
+			Assert.Equal("near,mid,far", order(s));
+			// The late event lies between near and mid and is newer than all the others.
+			Coord here = ppc.LatestPosition;
+			s.addEvent(at(ppc, "late", here.Lat + 0.004, here.Lon, 0));
+			resort(s);
+			Assert.Equal("near,late,mid,far", order(s));
+			sortByTime(s);
+			Assert.Equal("late,mid,near,far", order(s));
+			ppc.shutDown();
+		});
+	}
 }
